When an alarm is inserted or updated and one alarm provider throws, the providers after it never receive the write. Which stores hold the alarm then depends on provider order. The single-alarm inserts have the same gap: once a second provider returns an alarm, the call fails before any later provider is reached.

Every alarm insert and update should reach all providers, whatever happens in the others, and the caller must still learn of the failure. A lone failure should surface as the same exception as today. If several providers fail, all their errors should be reported together as one AggregateException.

The class fans each alarm write out to all the IAlarmProvider instances the manager returns, and every write does this with a plain LINQ or ForEach chain. Such a chain has no notion of a provider that fails. The first exception leaves the chain at once, and the providers further down the list are never called.

Take UpdateCount with three providers A, B and C, where B throws a TimeoutException. Min calls A, which stores the new count, then calls B, which throws, and the exception goes straight to the caller. C is healthy but is never asked. If the manager happens to return C before B, C does get the count. So the stores diverge according to list order, and the exception gives no hint that a working provider was skipped. Insert, InsertParameter, TryUpdateBlockedAlarm and UpdateEndTime behave the same way.

InsertAlarmId and InsertAlarmInstances have a second way of stopping early. Their Select is lazy, so providers are called only as SingleOrDefault enumerates, and SingleOrDefault throws as soon as it meets a second element. If A and B both return an alarm, the InvalidOperationException comes right after B has been called, and C never sees the insert. The rule that only one provider may answer is meant to judge the results, yet here it also decides who gets written to.

The cure for both is to separate calling the providers from combining their answers. I want one private method that goes through every provider, keeps each result, keeps each exception, and only raises something once the loop is over. The write methods then apply their existing rule, Min or SingleOrDefault, to the finished results. I call it WriteToAll, and it is generic over the result because the providers answer some writes with an Alarm and others with a bool. Insert has no result to combine, so its delegate returns a dummy true.

With the same three providers, UpdateCount now calls A, records B's TimeoutException, calls C, and then rethrows B's TimeoutException. The caller gets the same exception object as before, but C holds the count. In the two-answers case for InsertAlarmId, A, B and C are all called first, then SingleOrDefault looks at the collected alarms and throws its InvalidOperationException. The rule is as strict as it was; it just no longer cuts the writing short.

I consider turning a thrown exception into false for the bool methods, since Min would then report failure naturally. That would hide the cause, and a caller that now relies on an exception would see an ordinary negative answer. It also offers nothing for Insert, which returns nothing. Failures therefore stay exceptions. For a single one I use ExceptionDispatchInfo from the standard library, because a plain throw of the stored exception would overwrite the stack trace that points into the provider.

Several failures are a case that cannot arise today, because the first one ends the call. Rethrowing only the first would keep the exception type stable, but it would leave the caller believing one store missed the write when two did. I prefer an AggregateException holding all of them in provider order. The cost is that a handler for one specific exception type does not match when two or more providers fail together. That is a visible change, which is why the task states it outright, and handlers around these calls still have to be checked for it.

The results on the successful path have to stay put. Min over the collected bools is false as soon as one provider says false and true only when all say true, exactly as it is with the selector. With no providers the collected sequence is empty, so Min still throws InvalidOperationException, and the single-alarm inserts still give null. I also take the provider list with ToList before looping, as Insert already does, so a null list still ends in an ArgumentNullException.

Insert needs a little care with its argument. If the grouping were built inside the delegate, a null collection would fail once per provider and come back as an AggregateException, although the fault lies with the caller. I build the query before the loop, so that mistake surfaces once as an ArgumentNullException. It now does so even when there are no providers, where it used to pass silently; I accept that for an invalid argument. The grouping is still deferred, so each provider that enumerates it gets a fresh pass over the collection.

Reaching every provider is not a transaction. Nothing rolls back the stores that succeeded, and a caller that simply repeats a failed insert will repeat it in all of them, including those after the failing one. That risk exists already for the providers ahead of the failure. The single Alarm object is also passed from one provider to the next, as it is now, so a provider that changes it before throwing leaves that change for those that follow. Undoing writes would need support from the providers themselves, which is a much larger matter.

The AlarmAgent is registered as the IAlarmAgent implementation, so its constructor and public signatures stay as they are and the new method stays private. Two comments need mending. The one in InsertAlarmId explains that the providers run only when SingleOrDefault enumerates, which stops being true, and the one in Insert justifies ToList by ForEach. The header summary should also say that a write reaches every provider, as that is now something the class promises.

Tests should use three fake providers with the middle one throwing, and check for each of the seven write methods that the third is called and that the very same exception instance comes out. Another should let two providers throw and expect an AggregateException with both inner exceptions in order. For InsertAlarmId and InsertAlarmInstances, two providers returning alarms should still give InvalidOperationException, with the third provider called. Finally, mixed bool answers should give false, and an empty provider list should still make UpdateCount throw InvalidOperationException.

@@ -3,12 +3,15 @@
  * returns, and keeps no state beyond that manager. Each method asks the manager for the providers
  * again on every call. Queries concatenate each provider's results. Boolean updates combine the
  * per-provider outcomes. Single-alarm inserts and lookups take one provider's answer.
+ * Inserts and updates are offered to every provider even when one of them throws; the failure is
+ * raised only after all providers have been called.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions.Extensions;
 using Braroro.Elvovia.TC.Libs.DataModels;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Alarms
 {
@@ -43,22 +46,23 @@
 
     public void Insert(AlarmCollection value)
     {
-      // ToList is there so ForEach can run. Each provider receives the alarms of every item in the
-      // collection, flattened and grouped by AssociatedAsset, with one group per asset.
-      this.providerManager.GetProviders<IAlarmProvider>().ToList().ForEach(p =>
-      {
-        p.Insert(value.SelectMany(ac => ac.Alarms).GroupBy(x => x.AssociatedAsset));
+      // Each provider receives the alarms of every item in the collection, flattened and grouped
+      // by AssociatedAsset, with one group per asset. The query is built outside the provider loop
+      // so that a null collection fails once and not once per provider.
+      var alarmsByAsset = value.SelectMany(ac => ac.Alarms).GroupBy(x => x.AssociatedAsset);
+
+      this.WriteToAll(p =>
+      {
+        p.Insert(alarmsByAsset);
+        return true;
       });
     }
 
     public Alarm InsertAlarmId(AssetType type, Alarm alarm)
     {
-      // Select is lazy, so the providers are only called when SingleOrDefault enumerates. The
-      // result is null if no provider returns an alarm, and SingleOrDefault throws if more than
-      // one does.
-      var ret = this.providerManager.GetProviders<IAlarmProvider>()
-                     .Select(x => x.InsertAlarmId(type, alarm))
-                     .WhereNotNull();
+      // All providers have been called before SingleOrDefault looks at their answers. The result
+      // is null if no provider returns an alarm, and SingleOrDefault throws if more than one does.
+      var ret = this.WriteToAll(x => x.InsertAlarmId(type, alarm)).WhereNotNull();
 
       return ret.SingleOrDefault();
     }
@@ -66,9 +70,7 @@
     public Alarm InsertAlarmInstances(AssetType type, Alarm alarm)
     {
       // Same rule as InsertAlarmId: at most one provider may return a non-null alarm.
-      var ret = this.providerManager.GetProviders<IAlarmProvider>()
-                      .Select(x => x.InsertAlarmInstances(type, alarm))
-                      .WhereNotNull();
+      var ret = this.WriteToAll(x => x.InsertAlarmInstances(type, alarm)).WhereNotNull();
       return ret.SingleOrDefault();
     }
 
@@ -76,7 +78,7 @@
     {
       // Min over bools is false if any provider returns false, so the result is true only when
       // every provider succeeded. With no providers, Min throws InvalidOperationException.
-      var ret = this.providerManager.GetProviders<IAlarmProvider>().Min(x => x.InsertParameter(type, alarm));
+      var ret = this.WriteToAll(x => x.InsertParameter(type, alarm)).Min();
       return ret;
     }
 
@@ -153,17 +155,17 @@
     public bool TryUpdateBlockedAlarm(AssetType type, Alarm alarm)
     {
       // Same Min rule as InsertParameter: true only if all providers report success.
-      return this.providerManager.GetProviders<IAlarmProvider>().Min(x => x.TryUpdateBlockedAlarm(type, alarm));
+      return this.WriteToAll(x => x.TryUpdateBlockedAlarm(type, alarm)).Min();
     }
 
     public bool UpdateCount(AssetType type, Alarm alarm)
     {
-      return this.providerManager.GetProviders<IAlarmProvider>().Min(x => x.UpdateCount(type, alarm));
+      return this.WriteToAll(x => x.UpdateCount(type, alarm)).Min();
     }
 
     public bool UpdateEndTime(AssetType type, Alarm alarm)
     {
-      return this.providerManager.GetProviders<IAlarmProvider>().Min(x => x.UpdateEndTime(type, alarm));
+      return this.WriteToAll(x => x.UpdateEndTime(type, alarm)).Min();
     }
 
     public IEnumerable<Alarm> AlarmGetCreateServiceRequest(AssetType type, int alarmIstanceId)
@@ -238,5 +240,38 @@
       // every provider returns null or an empty string.
       return this.providerManager.GetProviders<IAlarmProvider>().Select(x => x.SelectAlarmCodeSeverity(alarmId, assetType)).FirstOrDefault(x => !string.IsNullOrEmpty(x));
     }
+
+    private IEnumerable<TResult> WriteToAll<TResult>(Func<IAlarmProvider, TResult> write)
+    {
+      // A provider that throws must not keep the write from the providers after it, so exceptions
+      // are held back until every provider has been called. The results are in provider order.
+      var results = new List<TResult>();
+      var errors = new List<Exception>();
+
+      foreach (var provider in this.providerManager.GetProviders<IAlarmProvider>().ToList())
+      {
+        try
+        {
+          results.Add(write(provider));
+        }
+        catch (Exception ex)
+        {
+          errors.Add(ex);
+        }
+      }
+
+      if (errors.Count == 1)
+      {
+        // Rethrows the provider's own exception with its original stack trace.
+        ExceptionDispatchInfo.Capture(errors[0]).Throw();
+      }
+
+      if (errors.Count > 1)
+      {
+        throw new AggregateException("Several alarm providers failed to store the alarm data.", errors);
+      }
+
+      return results;
+    }
   }
 }
